When a PvP role is swapped in, every enemy on the map gets the same fixed knock-back. It is shoved horizontally away from the new role with a hard-coded force and force mode, however far away it stands. Designers cannot tune this per stage. They cannot limit the push to enemies near the swap point, soften it with distance, or make it an instant impulse. They also have no way to see the affected area in the editor. The wanted outcome is a swap knock-back that can be tuned from the inspector. Its default settings must behave exactly as the swap does today.

Today `InstatiatePvPRole` destroys the current character and spawns the chosen role at the old position. It retargets every enemy in `Data.Self._Enemys` to the new `ThisTF`, updates the skill image and removes the new role's `playType` from `havaRoles`. Then it loops over all enemies again. For each one it takes the vector from the new role's position to the enemy, zeroes `y` and calls `AddForce(dir.normalized * 50f)` on the enemy's `ThisRigidbody`. The comment above that loop records the intent: a horizontal push with a force of 50 along the normalized direction.

Nothing in that loop can be configured. The 50 is a literal. The force mode is Unity's default, `ForceMode.Force`, which spreads the push over one physics step and depends on each enemy's mass. There is no distance check, so an enemy across the arena is shoved as hard as one standing next to the swap. For a mechanic meant to give the new role breathing room, that is odd, and it is the part a designer is most likely to want to change.

I want four knobs on the component, all public so they appear in the inspector alongside `BothPoint`, `rr` and the other stage settings.
- `swapPushForce` defaults to 50.
- `swapPushRadius` defaults to 0, where 0 or less means "every enemy".
- `swapPushFalloff` defaults to false. When it is set and the radius is positive, the force fades linearly to zero at the edge.
- `swapPushMode` defaults to `ForceMode.Force`.

These defaults reproduce the current arithmetic exactly, so a scene that never touches the new fields behaves as it does now.

I am moving the push loop into its own public method that takes a centre position, `PushEnemiesAway`. `InstatiatePvPRole` calls it with `curPlay.transform.position`, the same point the loop uses now. A separate method keeps the swap routine readable. It also lets the knock-back be reused from elsewhere later without copying the loop, though nothing else needs to call it right now. I am leaving the retargeting loop as it is. It has a different job, and it must still cover every enemy regardless of radius, because all enemies need to aim at the new transform after the old one is destroyed.

I also considered having the stage builder set a single force value through code, since it already assigns `BothPoint`, `cameraFollow` and `pets` on this component. That would still leave no range control and no per-scene tuning without code changes. Inspector fields are how the rest of this class is configured (`rr`, `pets`, `isEndLess`, `invincible`), so they fit better. The builder can still assign the new fields if it ever needs to.

The direction is computed as before: the enemy position minus the centre, with `y` zeroed, then `dir.normalized`. I keep `dir.normalized` on purpose rather than dividing by the magnitude myself. For very small vectors Unity's normalisation returns zero, and today such an enemy gets a zero force. I check for that zero vector and skip the enemy, which has the same effect while saving the call. The horizontal distance comes from `dir.magnitude` after `y` is zeroed. The radius therefore works on the ground plane, which matches the horizontal nature of the push. An enemy on a ledge above the swap point is not excluded just for its height.

When `swapPushForce` is zero or less, the method returns early and nothing is pushed. That gives designers a clean way to switch the knock-back off. An `OnValidate` clamps negative force and radius values to zero in the editor, so a typo cannot turn the push into a pull or give the radius a confusing meaning. A negative radius would otherwise quietly behave like "all enemies". Clamping makes that choice explicit as 0.

Falloff applies only when the radius is positive. With no radius there is no distance at which the force should reach zero, and inventing one would be arbitrary. Inside the radius the scale is `1 - dist / swapPushRadius`. It is 1 at the centre and approaches 0 at the edge. Enemies beyond the edge were already skipped, so the scale never goes negative.

Here is a concrete case. Take an enemy whose position relative to the new role is (3, 2, 4). The horizontal direction is (3, 0, 4) with length 5, so the normalized direction is (0.6, 0, 0.8). The current code applies a force of (30, 0, 40) in `ForceMode.Force`. With the new defaults (force 50, radius 0, no falloff, Force mode) it applies exactly (30, 0, 40) in the same mode. With `swapPushRadius` set to 4 the enemy is 5 away and is not pushed at all. With a radius of 10 and falloff on, the scale is 1 - 5/10 = 0.5, so the force is 25 and the push is (15, 0, 20). An enemy standing directly on the swap point has a zero horizontal direction and gets no push, both before and after the change.

A radius is hard to tune blind, so I am adding `OnDrawGizmosSelected`. It draws a wire sphere of `swapPushRadius` around the current role if one exists, otherwise around `BothPoint`, and otherwise around the manager itself. It draws nothing when the radius is zero, because "everything" has no meaningful sphere. This is editor-only and has no effect in builds.

Nothing a caller relies on changes. `curPlay`, `havaRoles`, `isEndLess` and `playmanager` keep their names and meaning, and `InstatiatePvPRole` keeps its signature. Player code checks `havaRoles.Count > 0` before a swap, and that logic is untouched. The class header comment says the swap pushes enemies away. I am updating it to say that enemies within the configured range are pushed with the configured force. The inline comment about the force of 50 moves into the new method and loses the literal value, so it does not go stale once the field is changed.

A test should pin down a few things. With default field values, an enemy at a known offset receives exactly the same force vector and mode as before. An enemy beyond a positive radius receives nothing. With falloff on, the force at half the radius is half of `swapPushForce`. A force of zero pushes no one. A zero horizontal offset never produces a push, and an enemy offset only vertically is never excluded by the radius check.

@@ -2,7 +2,8 @@
  * Spawns the controlled character at BothPoint when enabled, chosen from FigureInterface.CurrAtm
  * outside PvP or from the first PvP role otherwise, and publishes itself through the static
  * playmanager. In PvP, InstatiatePvPRole swaps the character in place, retargets every enemy to
- * the new transform and pushes them away. Unity runs OnEnable before Start, so the extra automatic
+ * the new transform and pushes the enemies within swapPushRadius away with swapPushForce
+ * (see PushEnemiesAway). Unity runs OnEnable before Start, so the extra automatic
  * battle players from rr appear after the main character.
  */
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 
 	private Vector3 PvPbirthPoint;
 
+	/// <summary>
+	/// Knock-back given to enemies when a PvP role is swapped in, along the horizontal direction
+	/// from the new role to each enemy. 0 or less disables the push.
+	/// </summary>
+	public float swapPushForce = 50f;
+	/// <summary>
+	/// Only enemies closer than this on the ground plane are pushed; 0 or less pushes every enemy.
+	/// </summary>
+	public float swapPushRadius = 0f;
+	/// <summary>
+	/// When set and swapPushRadius is positive, the force fades linearly to zero at the radius.
+	/// </summary>
+	public bool swapPushFalloff = false;
+	/// <summary>
+	/// How the knock-back is applied to each enemy rigidbody.
+	/// </summary>
+	public ForceMode swapPushMode = ForceMode.Force;
+
 	void Start(){
 	/*这部分只是多个主角的示例*/
 		if(rr!=null){
@@ -54,6 +73,29 @@
 				e.GetComponent<Player>().automatic = true;
 			}
 		}
+	}
+	
+	void OnValidate(){
+		if(swapPushForce < 0f){
+			swapPushForce = 0f;
+		}
+		if(swapPushRadius < 0f){
+			swapPushRadius = 0f;
+		}
+	}
+
+	void OnDrawGizmosSelected(){
+		if(swapPushRadius <= 0f){
+			return;
+		}
+		Vector3 center = transform.position;
+		if(curPlay != null){
+			center = curPlay.transform.position;
+		}else if(BothPoint != null){
+			center = BothPoint.position;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, swapPushRadius);
 	}
 	
 	void OnEnable () {
@@ -103,12 +145,35 @@
 
 		// Removes only the first matching value and does nothing if the value is absent.
 		havaRoles.Remove(curPlay.playType);
+		PushEnemiesAway(curPlay.transform.position);
+	}
+
+	/// <summary>
+	/// Pushes enemies horizontally away from center using the swap knock-back settings.
+	/// Enemies with no horizontal offset from center have no direction and are left alone.
+	/// </summary>
+	public void PushEnemiesAway(Vector3 center){
+		if(swapPushForce <= 0f){
+			return;
+		}
 		for (int j = 0; j < Data.Self._Enemys.Count; j++) {
-			// The y component is zeroed so the push stays horizontal, with a force of 50 along the
+			// The y component is zeroed so the push stays horizontal, with swapPushForce along the
 			// normalized direction.
-			Vector3 dir = Data.Self._Enemys[j].transform.position - curPlay.transform.position;
+			Vector3 dir = Data.Self._Enemys[j].transform.position - center;
 			dir.y = 0;
-			Data.Self._Enemys[j].ThisRigidbody.AddForce(dir.normalized *50f);
+			Vector3 push = dir.normalized;
+			if(push == Vector3.zero){
+				continue;
+			}
+			float dist = dir.magnitude;
+			if(swapPushRadius > 0f && dist > swapPushRadius){
+				continue;
+			}
+			float force = swapPushForce;
+			if(swapPushFalloff && swapPushRadius > 0f){
+				force *= 1f - dist / swapPushRadius;
+			}
+			Data.Self._Enemys[j].ThisRigidbody.AddForce(push * force, swapPushMode);
 		}
 	}
 }
